A jump point tells the battle about every single entry into its box. A character that shuffles back and forth over the edge is reported each time, and a door meant to count once stays quiet only if the battle code switches it off. Scene authors should be able to set this in the scene XML: a `triggerLimit` on how many entries a point reports, and a `triggerInterval` in seconds before the same character is reported again. Switching a point on starts it afresh. Scenes that use neither must behave and be saved as they are today.

OnTriggerEnter looks up the character behind the collider, and if there is one and a battle exists, it calls onTriggerJumpPoint with the point id. Nothing in that condition remembers earlier entries. Each crossing of the box boundary is therefore a fresh report, whether it comes a minute after the last one or a fraction of a second after it.

That is awkward for a door. A character that stops on the edge and steps in and out sends a string of identical reports, and the battle has to sort out which ones matter. The only means of silencing a point is setJumpPointEnable, which the battle must call itself. FirstFeelBattle and GuideBattle both do so with false, and GuideBattle also switches on the next point and point 0. A scene that wants a one-time door therefore depends on battle code knowing about it, although the rest of the door's setup, such as enable, is an attribute in the XML.

I want two attributes next to enable. The first, triggerLimit, is the number of reports the point gives before it falls silent. The second, triggerInterval, is the number of seconds that must pass before the same character is reported again. They serve one purpose, holding back repeats, but neither replaces the other: a limit suits a door that counts once, an interval suits a door that is used again and again but should not chatter. Zero or less turns either off, and zero is the default.

The limit counts for the point as a whole, while the interval is kept per character. If the interval were shared, a monster wandering into the box could swallow the player's entry a moment later, which would be worse than the chatter. So I keep a dictionary from Character to the time of its last report, and a plain counter for the limit. The lookup already yields a Character that is compared with null, so it should serve as a key without trouble.

I considered letting the point deactivate its own object once the limit is reached. That would be shorter, but it would also stop the JumpPoint component on the same object, which the header says OnLoadedXml adds. A point that stops reporting is not the same as a door that stops being a door. The new settings therefore govern the report to the battle only. Whether JumpPoint reacts to entries on its own still has to be checked, and I leave it alone in either case.

A silent point needs a way back. setJumpPointEnable with true is the natural signal, because a battle that switches a point on expects it to work. I clear the counter and the remembered times there, before SetActive is called, so that an entry arising from the activation already meets a fresh state. This also applies when the object is active already, since a point that has used up its limit is still active. Doing it in OnEnable would miss exactly that case. Switching a point off clears nothing, as the next switch on does it anyway.

The order inside OnTriggerEnter matters. The battle may well call setJumpPointEnable from within onTriggerJumpPoint, probably for this very point. If I counted after the call, a point switched on again during the call would come out of it with one report already on the counter, and with a limit of one it would be dead. So the report is noted first and the battle is called second. The check itself comes last in the condition, so an entry without a character or without a battle uses up nothing.

Take a point with triggerLimit 1 and a character entering at 10 and at 12 seconds. Under the present lines the battle hears of both entries. With the new ones the first finds the counter at 0, raises it to 1 and is reported, and the second finds 1 >= 1 and is dropped. After setJumpPointEnable with true the counter is 0 and the next entry is reported again.

Now take triggerInterval 2 with no limit, and one character entering at 10, 11 and 12.5 seconds. Today that is three reports. With the interval, the entry at 11 is only 1 second after the last report and is dropped, while the one at 12.5 is 2.5 seconds after it and goes through. A second character entering at 11 has no remembered time and is reported. The interval runs from the last report, not the last entry, so a character that keeps bouncing is not shut out for ever. An entry exactly 2 seconds later passes, because the comparison is >=.

One consequence deserves a comment on the attribute. The point reacts to entering, so a character whose entry is held back and who then stays in the box is not reported when the interval runs out; it has to leave and come in again. Reporting it late would need a stay handler or a timer, and that is a different behaviour from the one wanted here. Time.time is the right clock, since it stands still while the game is paused.

The saved format needs care. XmlSerializer writes every public XmlAttribute field, so two plain fields would appear in every scene that is saved again. Marking them with DefaultValue of 0 keeps them out of the output when unused, and a scene without them reads back as zero through the initialisers. That requires System.ComponentModel. The memory is private and never reaches the XML, and I fill it only when the matching option is on, so a point without an interval holds no characters. The header comment says any character that enters is reported, which stops being true, so it has to change too.

Tests should pin down that a point with neither attribute reports every entry and serialises without the new names; that a limit of 1 reports once until the point is switched on again, also when that happens inside the battle's callback; that the interval holds back only the same character, with the exact boundary passing; and that a dropped entry neither raises the counter nor pushes the interval forward.

@@ -2,11 +2,14 @@
  * A scene object whose XML attributes become, in OnLoadedXml, a trigger box and a JumpPoint
  * component, with the object left active or inactive according to enable. SetAttribute files the
  * point in s_Points under its id so setJumpPointEnable can reach it, and OnDestroy takes it out
- * again. Any character that enters the box is reported to the battle with the point id.
+ * again. A character that enters the box is reported to the battle with the point id, unless
+ * triggerLimit or triggerInterval holds the report back; switching the point on through
+ * setJumpPointEnable makes it forget its earlier reports.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using FallenTitan;
@@ -51,6 +54,23 @@
 
         [XmlAttribute]
         public bool enable = true;
+
+        /// <summary>
+        /// How many entries the point reports to the battle before it falls silent; 0 or less means
+        /// no limit. The default is left out when the scene is written.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int triggerLimit = 0;
+
+        /// <summary>
+        /// Seconds that must pass after a report before the same character is reported again; 0 or
+        /// less means no wait. An entry held back is dropped, not delayed: the character has to
+        /// leave the box and enter it once more. The default is left out when the scene is written.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0f)]
+        public float triggerInterval = 0f;
     }
 
     /// <summary>
@@ -60,6 +80,16 @@
 
     [HideInInspector]
     public Attribute attribute = new Attribute();
+
+    /// <summary>
+    /// Reports given since the point was last switched on; counted only with a triggerLimit.
+    /// </summary>
+    private int m_ReportCount = 0;
+
+    /// <summary>
+    /// Time of the last report of each character; filled only with a triggerInterval.
+    /// </summary>
+    private Dictionary<Character, float> m_LastReports = new Dictionary<Character, float>();
 
     public override FTComponent.FTAttribute GetAttribute()
     {
@@ -103,10 +133,45 @@
     void OnTriggerEnter(Collider other)
     {
         Character ch = FTCharacterManager.GetManager().getCharacterByObj(other.gameObject);
-        if (ch != null && BattleBase.singleton() != null)
+        if (ch != null && BattleBase.singleton() != null && canReport(ch))
         {
+            // Noted before the call: the battle may switch this point on again from inside it, and
+            // the point must then be left with a fresh count.
+            noteReport(ch);
             BattleBase.singleton().onTriggerJumpPoint(attribute.pointId, ch);
         }
+    }
+
+    private bool canReport(Character ch)
+    {
+        if (attribute.triggerLimit > 0 && m_ReportCount >= attribute.triggerLimit)
+        {
+            return false;
+        }
+        float last;
+        if (attribute.triggerInterval > 0f && m_LastReports.TryGetValue(ch, out last))
+        {
+            return Time.time - last >= attribute.triggerInterval;
+        }
+        return true;
+    }
+
+    private void noteReport(Character ch)
+    {
+        if (attribute.triggerLimit > 0)
+        {
+            m_ReportCount++;
+        }
+        if (attribute.triggerInterval > 0f)
+        {
+            m_LastReports[ch] = Time.time;
+        }
+    }
+
+    private void forgetReports()
+    {
+        m_ReportCount = 0;
+        m_LastReports.Clear();
     }
 
     public static void setJumpPointEnable(int pointId, bool enable)
@@ -115,6 +180,13 @@
         // The null check also catches a point whose object has been destroyed.
         if (s_Points.TryGetValue(pointId, out point) && point != null)
         {
+            // Also done for a point that is active already, since one that has reached its
+            // triggerLimit stays active. It comes first so that an entry caused by the activation
+            // is not held back.
+            if (enable)
+            {
+                point.forgetReports();
+            }
             point.gameObject.SetActive(enable);
         }
     }
